The AI for the upper balloon player can leave its blow button stuck down, and it can end up running twice. Each click holds the button for half an interval. If the AI is reset or its object is switched off during that hold, the button is never released. Calling StartAI while a loop is already running starts a second one, which doubles the click rate and lets one loop's release cut the other's hold short. Starting or resetting the AI should always leave exactly one loop running and never leave the button held.

The AI loop in CRRunAI presses `player.blowButton` in bursts. In state 1 it calls `Pressed()`, then yields `WaitForSeconds(intervalClick / 2)` to hold the press, then calls `Released()`. Everything between the press and the release sits across a yield. If the coroutine is stopped during the hold, the release never runs.

There are two ways that stop can happen today. ResetAI calls `StopAllCoroutines()` and starts a new loop at once. Unity also ends a behaviour's coroutines when its GameObject is deactivated or destroyed. In either case the button was told it is pressed and never hears otherwise. The new loop does not know about the old press either. It waits its begin delay and then calls `Pressed()` again on a button that is still down. How much damage a stuck press does depends on the button and player code. Most likely the player keeps blowing with no input, which lets the AI gain air it did not earn for as long as the hold lasts.

The second problem is in StartAI. It calls `StartCoroutine(CRRunAI())` without stopping anything, and the header comment even says so. BIULogic calls `StartAI()`, probably once per match or round. If it runs again without a ResetAI in between, two loops drive the same button.

Here is an example with a weak interval of 0.2 seconds. One loop holds for 0.1 seconds and then counts down the 0.2-second gap, so it clicks about every 0.3 seconds plus a frame or two. Two loops click twice as often. They also interleave badly. Loop B can press while loop A is holding, and then A's `Released()` ends B's hold after much less than its 0.1 seconds. Each loop also keeps its own `airMin` and its own retuned delays, so the two loops step through the thresholds independently.

I want one rule for both entry points: before a loop starts, any running loop is stopped, and any press it is holding is released. I will put that in a private helper that calls `StopAllCoroutines()` and then releases a held press if there is one. ResetAI and StartAI will both call it before `StartCoroutine(CRRunAI())`. The only coroutines this behaviour ever runs are AI loops, so `StopAllCoroutines()` is still correct here. It is also what ResetAI already relies on, so I do not need to track a Coroutine handle.

To release the right button, I need to remember the press itself, not just a yes/no flag. CRRunAI captures `BIULogic.Instance.playerAbove` into `player` when it starts. The logic may well swap or rebuild that player between rounds, so fetching `playerAbove` again at stop time could release a different player's button. So right after `Pressed()`, the loop stores a `System.Action` that calls `player.blowButton.Released()` on the captured player. A single `ReleaseHeldBlow()` method then runs that action at most once: it copies the field, clears it to null, and invokes the copy. The loop's own release after the hold goes through the same method, so there is only one release path. A stop during the hold and the loop's normal release can never both fire.

I considered releasing unconditionally, without knowing whether anything is held. That would send stray `Released()` calls to a button the AI never pressed, and it might interfere with whatever else drives that button. Keeping the pending release as nullable state avoids that.

Deactivation and destruction are the other way a hold gets cut off. Both end the coroutines, and both call `OnDisable`, so I add an `OnDisable` that calls `ReleaseHeldBlow()`. There is one case to check. If only the component is disabled and its GameObject stays active, Unity keeps running the coroutine. `OnDisable` then releases early. When the hold ends, the loop calls `ReleaseHeldBlow()`, finds null, and does nothing. So the button still gets exactly one release. The loop's pressing while the component is disabled is existing behaviour, and I leave it alone.

Two comments need fixing. The header says StartAI starts a loop without stopping any, which will no longer be true. It should say both entry points stop a running loop and release a held press. The comment above the hold should say that a stop during the hold is covered by whoever stops the loop. No timing, threshold, or delay formula changes, so one loop behaves exactly as before. That includes the begin delays, the half-interval hold, and the `airMin` steps of 20.

The visible change for callers is in StartAI. Calling it while a loop runs now restarts the AI, with `airMin` back at 20 and the delays recomputed from the current air. Before, a second loop would have run alongside the first. The BIULogic call site still compiles and still gets a running AI.

A test should call `StartAI()` twice and check that the button sees one `Pressed()` per click cycle, not two. It should also call `ResetAI()` inside the hold window, when `intervalClick / 2` has not yet elapsed after a press. The button should see `Released()` at once, and then exactly one more press/release pair from the new loop after its begin delay. A third case should deactivate the GameObject mid-hold and check that the button ends up released.

@@ -2,7 +2,8 @@
  * Plays the upper balloon player in AI matches by pressing its blow button in bursts. CRRunAI
  * loads its timings from AiValue objects and then loops: it waits a start delay, clicks every
  * intervalClick until air passes airMin, then raises airMin by 20 and retunes the delays from the
- * current air. ResetAI restarts the loop, and StartAI starts one without stopping any.
+ * current air. ResetAI and StartAI both stop any loop that is already running, releasing the blow
+ * button if that loop was holding a press, before they start a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private float kIntervalClickWeak = 0.2f;
 	private float kIntervalClickPerfect = 0.05f;
 
+	// Releases the blow button the loop is holding down, or null while no press is held.
+	private System.Action releaseHeldBlow;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,6 +30,11 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Deactivating or destroying the object ends the loop, so a press it was holding must end too.
+	void OnDisable () {
+		ReleaseHeldBlow();
 	}
 
 	private IEnumerator CRRunAI () {
@@ -57,10 +66,12 @@
 				}else if(state == 1) {
 					if(tIntervalClick <= 0) {
 						player.blowButton.Pressed();
+						releaseHeldBlow = () => player.blowButton.Released();
 						// The press is held for half an interval and the loop pauses during it, so
-						// the countdown below only covers the gap before the next press.
+						// the countdown below only covers the gap before the next press. If the loop
+						// is stopped during the hold, whoever stops it releases the button instead.
 						yield return new WaitForSeconds(intervalClick / 2);
-						player.blowButton.Released();
+						ReleaseHeldBlow();
 						if(player.air > airMin) {
 							state = 2;
 						}else{
@@ -84,12 +95,28 @@
 	}
 
 	public void ResetAI () {
-		StopAllCoroutines();
+		StopAI();
 		StartCoroutine(CRRunAI());
 	}
 
 	public void StartAI () {
 		Debug.Log("Start AI");
+		StopAI();
 		StartCoroutine(CRRunAI());
 	}
+
+	// Stops the running loop and lets go of the blow button if the loop was holding it, so only
+	// one loop ever drives the button and none leaves it pressed.
+	private void StopAI () {
+		StopAllCoroutines();
+		ReleaseHeldBlow();
+	}
+
+	private void ReleaseHeldBlow () {
+		if(releaseHeldBlow != null) {
+			var release = releaseHeldBlow;
+			releaseHeldBlow = null;
+			release();
+		}
+	}
 }
